The library can only be narrowed by the install-state pills and free-text search. Every app has a category, but the only way to use it is to type it into the search box. That also matches any app whose name, tagline, description or tags happen to contain the same word. As the gallery grows, there is no way to simply browse one category.

The library should show one pill per category present in the gallery, each with its count, sitting under the existing pills. Choosing one narrows the grid to that category, and it works together with the current pill and the search text. Pressing the chosen category again lets every category back in.

"Show all apps" and Ctrl+F with an empty search should clear the category too. A category that disappears from the gallery should stop being applied. The empty-state text should say when the category is why nothing shows.

Today the page has two ways to narrow the grid. `Filter` keeps a card when `Fits(c.A, _filter)` holds for the current pill and `Matches(c.A, words)` holds for every search word. `Matches` looks through `a.Name`, `a.Tagline`, `a.Category`, `a.Description` and the tags. So the category is already known per app, but it is only reachable as one more haystack for the search. Typing "puzzle" brings up the puzzle apps plus any racing game whose tagline says "puzzle-like handling". Nothing on screen tells the player which categories exist at all.

What I want is a second row of pills, one per category found in the current list, each labelled with how many apps carry it. Choosing one narrows the cards, and it combines with the install-state pill and the search words rather than replacing them. I keep the category as its own piece of state, `_kind`, next to `_filter`, with null meaning every category.

I considered folding categories into the existing `Filters` table and `_filter` string, since the pills already go through `Choose` and `Fits`. That would make category and install state mutually exclusive, so "installed puzzle games" could not be asked for. It would also turn the fixed, ordered `Filters` array into something rebuilt from catalog data. The ThisPC relabelling and hiding loop in `Changed` walks `Filters` by id and would then have to skip dynamic entries. A separate dimension keeps both simpler: `Fits` stays as it is, and a small `InKind` check goes between it and `Matches` in `Filter`.

The category row has to be data-driven, so it is built in `Changed`, where the card list is already computed. I follow the pattern the cards use. The ordered, de-duplicated category names are joined into a key, kept in `_kindsShown`. The row is cleared with `Kit.Clear` and rebuilt only when that key differs. Otherwise only the texts and pressed states are refreshed. That way a catalog refresh that only changes install state does not throw away the pill buttons, or the focus on one of them.

Categories are compared ignoring case with `StringComparer.CurrentCultureIgnoreCase`, the same comparer the list ordering uses for names. "Puzzle" and "puzzle" become one pill. The label is whichever spelling `Distinct` meets first in list order. `_kindPills` is created with that comparer, so looking up `_kind` and matching apps in `InKind` agree. Blank or null categories get no pill. Those apps still show when no category is chosen, and are left out once one is.

For the container I use a fresh `HFlowContainer` rather than another `Kit.Row`. A long list of categories should wrap instead of pushing the page wider. It is wrapped in `Kit.Inset` with the same margins as the pill bar. Like `_nothing`, it is the inset wrapper that gets hidden, through `GetParent<Control>()`, so an empty row leaves no gap. The row is hidden whenever there are fewer than two categories, because a single pill would filter to everything or nearly everything and only add noise.

Pressing a category pill goes through `ChooseKind`. It toggles: choosing the current category again sets `_kind` back to null. Then it syncs the pressed looks through `PressKinds`, resets the scroll the way `Choose` does, and calls `Filter`. `PressKinds` uses `SetPressedNoSignal` for the same reason the existing pills do: a real press would loop back into `ChooseKind`. I also add a public `Category` property beside the existing `Search` setter. It lets a check set or read the chosen category without clicking.

State can go stale across `Changed`. If the chosen category is no longer in the gallery, `_kind` would hide every card and leave no pressed pill to undo it. The same goes when the row is hidden because only one category is left, since apps without a category would then vanish behind an invisible choice. In both cases `Changed` drops `_kind` to null before calling `Filter`.

The ways out must cover the category as well. The "Show all apps" button currently clears the search and calls `Choose("all")`. It now also clears `_kind` and re-presses the category pills. Its visibility condition becomes `_filter != "all" || _kind != null || words.Length > 0`, because a chosen category is something to undo. `Find`, which today resets to "all" only when the search box is empty and the pill is not "all", now also fires when a category is chosen, and clears it. Its comment already says the pills go to where the matches are, and that is every category. A search typed inside a category still keeps it, exactly as a search under another pill keeps that pill.

The empty-state message gets one new case, ordered after the search case and before the per-pill texts. When nothing shows, there are no search words, and a category is chosen, the category is the likely culprit. The message then names it and points to the other category pills or the button. Without a category the per-pill messages read as before, including the `App.Hub.Trouble` fallback when the gallery never loaded. In that case the list is empty, there are no categories, and `_kind` is dropped anyway.

Counts follow the existing rule for the pills: they come from the whole list and ignore everything else chosen. I extend the comment in the pill loop to say they ignore the category too, because that stays true: `Fits(a, id)` over `list` never consults `_kind`. A category pill's count is the number of apps in `list` with that category. Since the categories are drawn from `list`, it is never zero, so unlike the pills it always carries its number.

A worked example: the gallery has Aster and Brine in "Puzzle" and Cinder in "Racing", and only Cinder is installed. Today the only extra row is the five pills, and searching "puzzle" shows whatever mentions the word anywhere. With the change, the second row reads "Puzzle  2" and "Racing  1". Pressing Puzzle under "All" shows Aster and Brine. Switching the top pill to "Installed" while Puzzle stays chosen shows no cards. The empty block then says nothing in “Puzzle” fits this filter, and "Show all apps" is offered. Pressing it clears the category and the pill, and all three cards return.

The file's header comment describes the page's rows and what `Changed` and `Filter` do. I update it to mention the category row, its rebuild key, and that `Filter` also checks the chosen category. A check should pin down several things: the toggle behaviour of pressing the chosen category twice, and the case-insensitive merging of category names. It should also show that a vanished category clears itself on the next `Changed`, and that `Showing` drops to the category's count once `Category` is set. Finally, `Find` with an empty search should leave both `_filter` at "all" and `Category` null.

@@ -1,10 +1,12 @@
 /*
  * Builds the library page: a title row with an "Update all" button and a search box, a row of
- * filter pills, a flowing grid of cards, and an empty-state block under the grid. Changed rebuilds
- * the cards only when a key made from the card shape, the channel, the catalog serial and every
- * app's id, version and coming-soon flag differs from the last one. Otherwise it refreshes the
- * existing cards. It then relabels the pills and calls Filter, which hides every card that fails
- * the current pill or any search word and writes the empty-state message. Frame spreads the cards
+ * filter pills, a wrapping row of category pills, a flowing grid of cards, and an empty-state
+ * block under the grid. Changed rebuilds the cards only when a key made from the card shape, the
+ * channel, the catalog serial and every app's id, version and coming-soon flag differs from the
+ * last one. Otherwise it refreshes the existing cards. It then relabels the pills, rebuilds the
+ * category pills when the set of category names changes, and calls Filter, which hides every card
+ * that fails the current pill, the chosen category or any search word and writes the empty-state
+ * message. Frame spreads the cards
  * to fill each row, and Progress refreshes only the visible cards whose app is in the Busy
  * state.
  */
@@ -35,6 +37,8 @@
 	readonly LineEdit _search;
 	readonly Btn _all;
 	readonly Dictionary<string, Btn> _pills = [];
+	readonly HFlowContainer _kinds;
+	readonly Dictionary<string, Btn> _kindPills = new(StringComparer.CurrentCultureIgnoreCase);
 	readonly Dictionary<string, PortalCard> _cards = [];
 	readonly Label _none;
 	readonly Btn _noneDo;
@@ -50,6 +54,16 @@
 	/// refreshing.
 	/// </summary>
 	string _shown;
+	/// <summary>
+	/// The category the cards are narrowed to, or null for every category. It is kept across
+	/// rebuilds and dropped only when the category row no longer offers it.
+	/// </summary>
+	string _kind;
+	/// <summary>
+	/// The category names the category pills were last built from, compared in Changed the same
+	/// way as <see cref="_shown"/>.
+	/// </summary>
+	string _kindsShown;
 
 	public LibraryPage(App app) : base(app)
 	{
@@ -78,6 +92,14 @@
 		}
 		Col.AddChild(Kit.Inset(bar, Left, 0, Right, 14));
 
+		// The categories sit under the pills as a second row that wraps when the gallery has many;
+		// Changed fills it, and hides it when there are fewer than two categories.
+		_kinds = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Pass };
+		_kinds.AddThemeConstantOverride("h_separation", 8);
+		_kinds.AddThemeConstantOverride("v_separation", 8);
+		Col.AddChild(Kit.Inset(_kinds, Left, 0, Right, 14));
+		_kinds.GetParent<Control>().Visible = false;
+
 		_grid = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Pass };
 		_grid.AddThemeConstantOverride("h_separation", 34);
 		_grid.AddThemeConstantOverride("v_separation", 40);
@@ -90,6 +112,8 @@
 		_noneDo = new Btn("Show all apps", null, () =>
 		{
 			_search.Text = "";
+			_kind = null;
+			PressKinds();
 			Choose("all");
 		}, false, false) { SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin };
 		_nothing = Kit.Col(16, _none, _noneDo);
@@ -110,9 +134,14 @@
 	{
 		_search.GrabFocus();
 		_search.SelectAll();
-		// Only an empty search resets the pill, so a search already typed under another pill keeps
-		// that pill.
-		if (_filter != "all" && _search.Text.Length == 0) Choose("all");
+		// Only an empty search resets the pills, so a search already typed under another pill or
+		// inside a category keeps them. The category goes too, since matches can be in any.
+		if ((_filter != "all" || _kind != null) && _search.Text.Length == 0)
+		{
+			_kind = null;
+			PressKinds();
+			Choose("all");
+		}
 	}
 
 	public void Choose(string filter)
@@ -126,6 +155,24 @@
 	}
 
 	public string Search { set { _search.Text = value; Filter(); } }
+
+	/// <summary>The category the cards are narrowed to, for proof; null lets every category in.</summary>
+	public string Category { get => _kind; set { _kind = value; PressKinds(); Filter(); } }
+
+	/// <summary>A category pill: pressing the chosen one again lets every category back in.</summary>
+	void ChooseKind(string kind)
+	{
+		_kind = _kind != null && string.Equals(_kind, kind, StringComparison.CurrentCultureIgnoreCase) ? null : kind;
+		PressKinds();
+		Scroll.ScrollVertical = 0;
+		Filter();
+	}
+
+	void PressKinds()
+	{
+		// As with the pills, only the look changes; a real press would come back through ChooseKind.
+		foreach (var (k, b) in _kindPills) b.SetPressedNoSignal(_kind != null && string.Equals(k, _kind, StringComparison.CurrentCultureIgnoreCase));
+	}
 
 	/// <summary>How many cards are on screen, for proof.</summary>
 	public int Showing => _cards.Values.Count(c => c.Visible);
@@ -178,12 +225,40 @@
 		{
 			var words = App.Hub.ThisPC ? id switch { "installed" => "Ready to play", "not" => "No build yet", _ => label } : label;
 			_pills[id].Visible = !(App.Hub.ThisPC && id is "updates" or "premium");
-			// Counts come from the whole list and ignore the search text. "All" never shows a
-			// number and a zero shows none, so three installed apps read "Installed  3".
+			// Counts come from the whole list and ignore the search text and the category. "All"
+			// never shows a number and a zero shows none, so three installed apps read "Installed  3".
 			var n = list.Count(a => Fits(a, id));
 			_pills[id].Text = id == "all" || n == 0 ? words : $"{words}  {n}";
 			_pills[id].SetPressedNoSignal(id == _filter);
 		}
+
+		// The category row: one pill per category in the gallery, in name order, rebuilt only when
+		// that set of names changes, like the cards above.
+		var kinds = list.Select(a => a.Category).Where(k => !string.IsNullOrWhiteSpace(k))
+			.Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase).ToList();
+		var kindsKey = string.Join("\n", kinds);
+		if (kindsKey != _kindsShown)
+		{
+			_kindsShown = kindsKey;
+			Kit.Clear(_kinds);
+			_kindPills.Clear();
+			foreach (var k in kinds)
+			{
+				var b = new Btn(k, null, () => ChooseKind(k), true, false);
+				_kindPills[k] = b;
+				_kinds.AddChild(b);
+			}
+		}
+		// A category the row no longer offers cannot stay chosen: it would hide cards with no pill
+		// left to press.
+		if (_kind != null && (kinds.Count < 2 || !_kindPills.ContainsKey(_kind))) _kind = null;
+		foreach (var (k, b) in _kindPills)
+		{
+			// Like the pills above, the counts come from the whole list, whatever else is chosen.
+			b.Text = $"{k}  {list.Count(a => string.Equals(a.Category, k, StringComparison.CurrentCultureIgnoreCase))}";
+		}
+		PressKinds();
+		_kinds.GetParent<Control>().Visible = kinds.Count > 1;
 		Filter();
 	}
 
@@ -201,6 +276,12 @@
 	};
 
 	/// <summary>
+	/// An app is in the chosen category when its own category is the same name, ignoring case;
+	/// with no category chosen every app is in.
+	/// </summary>
+	bool InKind(CatalogApp a) => _kind == null || string.Equals(a.Category, _kind, StringComparison.CurrentCultureIgnoreCase);
+
+	/// <summary>
 	/// Every word must occur in at least one field, ignoring case, and null fields are skipped.
 	/// With no words All returns true, so an empty search matches every card.
 	/// </summary>
@@ -214,17 +295,19 @@
 		var shown = 0;
 		foreach (var (_, c) in _cards)
 		{
-			var fits = Fits(c.A, _filter) && Matches(c.A, words);
+			var fits = Fits(c.A, _filter) && InKind(c.A) && Matches(c.A, words);
 			if (c.Visible != fits) c.Visible = fits;
 			if (fits) shown++;
 		}
 		// _nothing sits inside the inset wrapper added in the constructor, so that wrapper is what
 		// gets hidden or shown.
 		_nothing.GetParent<Control>().Visible = shown == 0;
-		// The way out is offered only when there is something to undo: a pill other than "all", or
-		// some search text.
-		_noneDo.Visible = _filter != "all" || words.Length > 0;
-		_none.Text = words.Length > 0 ? $"Nothing here matches “{_search.Text.Trim()}”." : _filter switch
+		// The way out is offered only when there is something to undo: a pill other than "all", a
+		// category, or some search text.
+		_noneDo.Visible = _filter != "all" || _kind != null || words.Length > 0;
+		_none.Text = words.Length > 0 ? $"Nothing here matches “{_search.Text.Trim()}”."
+			: _kind != null ? $"Nothing in “{_kind}” fits this filter. Pick another category, or show all apps."
+			: _filter switch
 		{
 			// On this PC an app counts as installed once it has a build here.
 			"installed" when App.Hub.ThisPC => "No app has a build on this PC yet. Export one and it will be here.",
